When a silent run names a virtual machine that cannot be used, the error only repeats the requested name. Whoever maintains the build script then has to open the configuration elsewhere to find the right spelling. The error should also tell which virtual machine names are configured, or say that there are none. The existing message, the exception type and successful runs stay as they are.

In Execute, when a machine name is given and GetVirtualMachine returns null, the code throws an Exception whose text is the localized Cmd_VmNotAvailable string formatted with the requested name. That is all the user learns. In silent mode there is no window in which to browse machines, so a typo, a wrong letter case or a machine configured only on another computer all look the same. The program passes the result of Execute straight to Environment.Exit, so an unattended job has little besides this text to work from.

I want the text to carry the missing fact: the names that are configured. I keep the localized sentence first and unchanged, then put the extra information on a line of its own. Adding it to the exception message, rather than writing it separately to standard error, keeps both halves together wherever the exception is reported. Guessing the intended machine, for instance by accepting a near match, is the tempting alternative, but a run on the wrong machine is worse than a run that stops with a clear message.

Suppose the machines "Win10" and "Win11" are configured and the command line asks for "Win12". Today the message is the localized sentence with Win12 filled in and nothing more. Afterwards the same sentence is followed by a second line reading: Configured virtual machines: "Win10", "Win11". With no machines configured, the second line reads: No virtual machines are configured. That points to a different remedy, since no spelling of the name could have worked.

The names are quoted as they are stored, so a trailing space or a difference in case is visible. Sorting ignores case, which gives a steady order that is easy to scan. Entries with an empty name are left out because they would show up as a bare pair of quotes and help nobody. A null from GetVirtualMachine may also mean that activating a known machine gave nothing back. In that case the requested name appears in the list, which is useful too: it tells the reader that the spelling is right and the machine itself needs attention. For that reason the wording says configured and does not promise that the machines are reachable. The two new sentences are plain English, because new localized keys would have to be defined outside this class.

The list is read only on the failing path, so a run whose machine is found does no extra work. The condition and the exception type do not change, so the exit code should not either. A test should pin down three things: the localized sentence still opens the message, a configuration with several names yields all of them quoted and sorted, and an empty configuration yields the sentence about no machines. A script that compares the whole error text for equality would notice the additional line, whereas one that looks for the existing sentence would not.

@@ -132,10 +132,14 @@
                 // that is missing from the configuration stops the run before any check executes.
                 if (CommandLineService.Instance.MachineName != null && this.GetVirtualMachine(CommandLineService.Instance.MachineName) == null)
                 {
+                    // The configured names follow on a second line, so a mistyped name can be
+                    // corrected from the error output alone.
                     throw new Exception(
                         string.Format(
                             LocalizationHelper.GetLocalizedString(Localization.Key.Error_Label, Localization.Key.Cmd_VmNotAvailable),
-                            CommandLineService.Instance.MachineName));
+                            CommandLineService.Instance.MachineName)
+                        + Environment.NewLine
+                        + this.DescribeConfiguredMachines());
                 }
 
                 // Create RayFlow Connection if configuration is availble
@@ -301,6 +305,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes which virtual machines are configured, for the message that reports an
+        /// unavailable machine.
+        /// </summary>
+        /// <returns>The configured names, each in quotes, or a note that there are none</returns>
+        private string DescribeConfiguredMachines()
+        {
+            // Names are quoted exactly as configured, so differences in case and stray spaces
+            // can be seen.
+            var names = new VirtualMachinesConfigurationService().GetMachineConfigurations()
+                .Select(x => x.Name)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .Select(x => "\"" + x + "\"")
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                return "No virtual machines are configured.";
+            }
+
+            return "Configured virtual machines: " + string.Join(", ", names);
+        }
+
         #endregion
     }
 }
